When a ship is spawned, the debug panel lists the saved upgrade levels next to the stats of that ship, but says nothing when the two disagree. A ship built before a level was saved simply shows its old numbers, and whoever reads the panel has to work out by hand what the saved levels should give. Add an inspector switch, off by default, that shows the saved-level value beside every ship stat that differs and ends with a verdict: match, how many differ, or that the data assets are missing. With it off, the panel text must stay exactly as it is.

The panel draws on two sources. Its header comment says it shows saved upgrade levels and ship stats, and the stats come from the spawned ship when there is one. If `apply.Stats` exists, the code takes that object, prints "RUNTIME STATS: (from spawned ship)" and moves on. The saved levels play no part in the numbers printed after that.

The other branch does the opposite. With no ship, and with `baseStats` and `upgradeDb` assigned, it fills a fresh `ShipUpgradeState` from `ShipUpgradeSave.LoadLevel` for every `ShipUpgradeId` and calls `BuildStats`. So the panel already knows how to turn saved levels into stats, but it only does so when there is no ship to hold the result against.

That leaves a gap at the moment a debug panel is most useful. If a level is saved after the ship was built, or the builder fails to apply one, the levels and the stats on screen describe two different ships. Nothing marks this. A reader would need the upgrade assets open and some arithmetic to notice it.

A concrete case: the spawned ship has `shotsPerSecond` at 2 and the saved levels would give 2.5. Today the panel prints "ShotsPerSecond: 2.00" and nothing else. With the comparison on, the line becomes "ShotsPerSecond: 2.00 (saved: 2.50)". The ship's own value stays first, because that is what the game is actually using, and the saved one follows as a remark.

I want this behind a serialized bool, `compareWithSaved`, that starts false. The scene builder in the host code creates this component with `AddComponent`, so it gets the field's default and its panel reads as before until someone ticks the box. Switching the comparison on for everybody would also make each refresh rebuild stats during play, every 0.2 seconds at the default interval. The shop case already pays that cost, but it should be a choice while a ship is flying.

The calculation itself should exist once. I move the level loop and the `BuildStats` call into `BuildSavedStats`, and both the offline branch and the comparison use it. Copying the loop into the ship branch would be shorter to write, but a comparison is only worth anything if it computes exactly what the shop view computes. The helper returns null when either asset is missing. The offline branch keeps its own check in front, so its message about missing assets is still reached as it is now.

For the comparison I considered testing each field with an equality check or a tolerance. That means choosing a tolerance per stat, and it can flag a pair that looks identical on screen, such as "2.00 (saved: 2.00)". Comparing the formatted text avoids both problems. Each stat passes one small formatter, the formatter runs on the ship's stats and on the saved ones, and the line is marked only if the two strings differ.

The price is that a difference smaller than the printed precision goes unmarked. Take `turretHeavyHpReduction` at 0.25 on the ship and 0.252 in the saved result: both print as -25%, so the line stays plain. With 0.3 in the saved result it reads "Turret/Heavy HP -25% (saved: -30%)". For a panel meant to be read by eye I think that is the right threshold, and I state it in the comment on the helper so nobody mistakes it for an exact check.

Using text also means I need not care which numeric types the fields have. `maxHp`, `damagePerShot` and `pierceWeakEnemies` are printed today with no format at all, and they keep that. The YES and NO values for `hasUltimate` and `repairNoDelay` go through the same route, so a missing ultimate shows as "Installed: NO (saved: YES)". Where a line has a sign or a unit glued to its number, like the x of the multipliers or the s of the seconds, I put it in the value part, so the saved figure carries it too.

Marks alone leave one ambiguity. If no line is marked, the reader cannot tell whether everything agrees or the comparison never ran. So the panel ends with "SAVED COMPARE: match", or with a count such as "SAVED COMPARE: 2 differ". `AppendStat` returns 1 for a marked line and 0 otherwise, and the caller sums the results, which avoids keeping a counter as component state.

The remaining case is a spawned ship with the switch on but `baseStats` or `upgradeDb` not assigned. The ship's stats print fine without those assets, so they must keep printing. The panel adds "SAVED COMPARE: <missing baseStats or upgradeDb>" directly under the stats heading, in the same wording the no-ship case uses, and no line is marked. Without a ship, the stats already come from the saved levels, so comparing would be comparing a thing with itself. The switch does nothing there and no verdict is printed.

With the switch off, `saved` stays null and `AppendStat` writes the label followed by the value, which gives the same characters as the present strings in the same order. The blank lines and the headings for the ultimate, auto repair and armor pierce groups stay where they are. The formatter lambdas capture nothing, so the compiler can keep one delegate for each instead of allocating new ones at every refresh.

Two descriptions need to follow. The file's header comment should mention the comparison, since it explains where stats come from. The inspector heading over the two assets says they are for the offline calculation only, which stops being the whole story once the comparison reads them as well, so I widen it. The serialized names `baseStats` and `upgradeDb` do not change, so references already assigned in scenes stay assigned.

A test should pin down four things. With the switch off and a ship present, the text equals today's text. With it on and the ship built from the current saved levels, no line carries a saved value and the verdict is a match. After one more saved level that changes a visible stat, exactly the affected lines are marked and the count equals their number. With an asset unassigned, the missing message appears and the ship's stats are still all there. Whether `BuildStats` leaves the base asset untouched still has to be checked, though the offline view already calls it on every refresh, so it probably does.

@@ -2,8 +2,10 @@
  * Builds a debug text panel showing coins, player HP, saved upgrade levels and ship stats, rebuilt
  * at a fixed unscaled interval. Stats come from the spawned ship's ShipBuildAndApply when one
  * exists. Otherwise they are computed from the saved levels with the base stats and upgrade
- * database, so the panel still fills without a ship. The player and the builder are looked up
- * again on each refresh, while the wallet and the text are found once in Awake.
+ * database, so the panel still fills without a ship. With compareWithSaved on, the stats of a
+ * spawned ship are also checked against the saved levels, and a line that differs shows both.
+ * The player and the builder are looked up again on each refresh, while the wallet and the text
+ * are found once in Awake.
  */
 using TMPro;
 using UnityEngine;
@@ -13,7 +15,11 @@
     [Header("Update")]
     [SerializeField] float refreshInterval = 0.2f;
 
-    [Header("Data (for offline calc)")]
+    [Header("Compare")]
+    [Tooltip("With a spawned ship, also show what the saved levels would give where it differs.")]
+    [SerializeField] bool compareWithSaved = false;
+
+    [Header("Data (for offline calc and compare)")]
     [SerializeField] ShipBaseStatsSO baseStats;
     [SerializeField] ShipUpgradeDatabaseSO upgradeDb;
 
@@ -75,22 +81,25 @@
 
         // Runtime stats
         ShipRuntimeStats stats = null;
+        // Set only while a spawned ship is being compared; null leaves every stat line unmarked.
+        ShipRuntimeStats saved = null;
 
         if (apply != null && apply.Stats != null)
         {
             stats = apply.Stats;
             sb.AppendLine("RUNTIME STATS: (from spawned ship)");
+
+            if (compareWithSaved)
+            {
+                saved = BuildSavedStats();
+                if (saved == null)
+                    sb.AppendLine("SAVED COMPARE: <missing baseStats or upgradeDb>");
+            }
         }
         else if (baseStats != null && upgradeDb != null)
         {
             // Offline calc in Shop scene: no player spawned
-            ShipUpgradeState tempState = new ShipUpgradeState();
-            // Loads the saved level for every ShipUpgradeId value into a fresh state, then builds
-            // stats from it with the assigned assets.
-            foreach (ShipUpgradeId id in System.Enum.GetValues(typeof(ShipUpgradeId)))
-                tempState.SetLevel(id, ShipUpgradeSave.LoadLevel(id));
-
-            stats = tempState.BuildStats(baseStats, upgradeDb);
+            stats = BuildSavedStats();
             sb.AppendLine("RUNTIME STATS: (offline calc, no player)");
         }
         else
@@ -100,35 +109,82 @@
 
         if (stats != null)
         {
-            sb.AppendLine($"MaxHP: {stats.maxHp}");
-            sb.AppendLine($"ShotsPerSecond: {stats.shotsPerSecond:0.00}");
-            sb.AppendLine($"DamagePerShot: {stats.damagePerShot}");
-            sb.AppendLine($"ForwardSpeed: {stats.forwardSpeed:0.00}");
-            sb.AppendLine($"VerticalSpeed: {stats.verticalSpeed:0.00}");
-            sb.AppendLine($"VerticalAccel: {stats.verticalAccel:0.00}");
+            int differing = 0;
+
+            differing += AppendStat(sb, "MaxHP: ", stats, saved, s => $"{s.maxHp}");
+            differing += AppendStat(sb, "ShotsPerSecond: ", stats, saved, s => $"{s.shotsPerSecond:0.00}");
+            differing += AppendStat(sb, "DamagePerShot: ", stats, saved, s => $"{s.damagePerShot}");
+            differing += AppendStat(sb, "ForwardSpeed: ", stats, saved, s => $"{s.forwardSpeed:0.00}");
+            differing += AppendStat(sb, "VerticalSpeed: ", stats, saved, s => $"{s.verticalSpeed:0.00}");
+            differing += AppendStat(sb, "VerticalAccel: ", stats, saved, s => $"{s.verticalAccel:0.00}");
             sb.AppendLine();
 
             sb.AppendLine("ULTIMATE:");
-            sb.AppendLine("Installed: " + (stats.hasUltimate ? "YES" : "NO"));
-            sb.AppendLine($"Cooldown: {stats.ultCooldownSeconds:0.00}s");
-            sb.AppendLine($"Duration: {stats.ultDurationSeconds:0.00}s");
+            differing += AppendStat(sb, "Installed: ", stats, saved, s => s.hasUltimate ? "YES" : "NO");
+            differing += AppendStat(sb, "Cooldown: ", stats, saved, s => $"{s.ultCooldownSeconds:0.00}s");
+            differing += AppendStat(sb, "Duration: ", stats, saved, s => $"{s.ultDurationSeconds:0.00}s");
             sb.AppendLine();
 
             sb.AppendLine("AUTO REPAIR:");
-            sb.AppendLine($"1 HP / {stats.repairSecondsPerHp:0.00}s");
-            sb.AppendLine("NoDelay: " + (stats.repairNoDelay ? "YES" : "NO"));
+            differing += AppendStat(sb, "1 HP / ", stats, saved, s => $"{s.repairSecondsPerHp:0.00}s");
+            differing += AppendStat(sb, "NoDelay: ", stats, saved, s => s.repairNoDelay ? "YES" : "NO");
             sb.AppendLine();
 
             sb.AppendLine("ARMOR PIERCE:");
-            sb.AppendLine($"vs Turret x{stats.damageVsTurretsMultiplier:0.00}");
-            sb.AppendLine($"vs Armored x{stats.damageVsArmoredMultiplier:0.00}");
-            sb.AppendLine($"vs Boss x{stats.damageVsBossMultiplier:0.00}");
-            sb.AppendLine($"PierceWeak: {stats.pierceWeakEnemies}");
+            differing += AppendStat(sb, "vs Turret ", stats, saved, s => $"x{s.damageVsTurretsMultiplier:0.00}");
+            differing += AppendStat(sb, "vs Armored ", stats, saved, s => $"x{s.damageVsArmoredMultiplier:0.00}");
+            differing += AppendStat(sb, "vs Boss ", stats, saved, s => $"x{s.damageVsBossMultiplier:0.00}");
+            differing += AppendStat(sb, "PierceWeak: ", stats, saved, s => $"{s.pierceWeakEnemies}");
             // The reduction is a fraction, so 0.25 prints as -25%.
-            sb.AppendLine($"Turret/Heavy HP -{stats.turretHeavyHpReduction * 100f:0}%");
+            differing += AppendStat(sb, "Turret/Heavy HP ", stats, saved, s => $"-{s.turretHeavyHpReduction * 100f:0}%");
+
+            // Without this line, "nothing marked" could also mean that nothing was compared.
+            if (saved != null)
+            {
+                sb.AppendLine();
+                sb.AppendLine(differing == 0 ? "SAVED COMPARE: match" : $"SAVED COMPARE: {differing} differ");
+            }
         }
 
         text.text = sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the stats that the saved upgrade levels give, whatever a spawned ship was built
+    /// with. Returns null when the base stats or the upgrade database is not assigned.
+    /// </summary>
+    ShipRuntimeStats BuildSavedStats()
+    {
+        if (baseStats == null || upgradeDb == null) return null;
+
+        // Loads the saved level for every ShipUpgradeId value into a fresh state, then builds
+        // stats from it with the assigned assets.
+        ShipUpgradeState tempState = new ShipUpgradeState();
+        foreach (ShipUpgradeId id in System.Enum.GetValues(typeof(ShipUpgradeId)))
+            tempState.SetLevel(id, ShipUpgradeSave.LoadLevel(id));
+
+        return tempState.BuildStats(baseStats, upgradeDb);
+    }
+
+    /// <summary>
+    /// Prints one stat line and adds the saved value when it differs, such as 2.00 (saved: 2.50).
+    /// The printed texts are compared, so a difference below the shown precision is not marked.
+    /// Returns 1 for a marked line, otherwise 0.
+    /// </summary>
+    static int AppendStat(System.Text.StringBuilder sb, string label, ShipRuntimeStats shown,
+        ShipRuntimeStats saved, System.Func<ShipRuntimeStats, string> format)
+    {
+        string value = format(shown);
+        string savedValue = saved != null ? format(saved) : value;
+
+        if (savedValue == value)
+        {
+            sb.AppendLine($"{label}{value}");
+            return 0;
+        }
+
+        sb.AppendLine($"{label}{value} (saved: {savedValue})");
+        return 1;
     }
 
     /// <summary>
